The dealer log can announce the flop with its three cards, but it has no matching line for the turn or the river, so a reader cannot follow the board to the end of the hand. Tables should be able to log both later streets in the same style, each showing the board so far and the new card set apart. The flop line must read as it does today.

LogFlop takes three card frames, turns each into a short name with CardName and sends one bracketed line to PrintDealer. Nothing comparable exists for the fourth and fifth board cards. A table could pass its own string to PrintDealer, and PokerTable does hand it ready-made messages, but CardName is private. The table would have to rebuild the A, J, Q, K and suit-letter rules to make its text match the flop line. The formatting belongs here, next to LogFlop.

I add LogTurn and LogRiver. Each takes the whole board as frames, with the new card last, and prints the earlier cards in one bracket and the new card in a second. Printing only the new card would need fewer arguments, but the reader would then have to look back through the log to piece the board together. Keeping the flop in a field, so that LogTurn needs only one argument, is also possible. That would make the log depend on call order, and a player who joins after the flop could get a stale or empty board. Passing the frames keeps each call complete in itself, just as LogFlop is.

With three, four and five cards to join, repeating the CardName and space concatenation gets clumsy, so I put it in a small private helper, CardNames, which takes any number of frames. LogFlop goes through it too, so the three streets cannot drift apart. For frames that CardName renders as Ac, Kd and 2h, LogFlop gives "*** FLOP *** [Ac Kd 2h]" under both the present lines and the new ones. If the next frame renders as 5s, LogTurn gives "*** TURN *** [Ac Kd 2h] [5s]". With 9c after that, LogRiver gives "*** RIVER *** [Ac Kd 2h 5s] [9c]".

A frame that Card.ToFrame rejects, or one whose number is zero or less, still comes out as "?". An unknown turn card therefore prints as "[?]" and the line is still logged. CardName never returns an empty string, so the helper can use the length of what it has built to decide whether a space is due: no leading space, and exactly one between names. The new card goes straight through CardName, since there is nothing to join.

A test should pin the flop text exactly, because that is the line that already exists, then the turn and river texts with the bracket split, and one board containing an invalid frame. The two new methods do nothing until a table calls them when it deals those streets. Before that is wired up, it still has to be checked whether any message already sent through PrintDealer announces the turn or river, or the log would show the street twice.

@@ -46,7 +46,23 @@
 	/// </summary>
 	public void LogFlop(int c1, int c2, int c3)
 	{
-		PrintDealer("*** FLOP *** [" + CardName(c1) + " " + CardName(c2) + " " + CardName(c3) + "]");
+		PrintDealer("*** FLOP *** [" + CardNames(c1, c2, c3) + "]");
+	}
+
+	/// <summary>
+	/// The flop again and then the turn card, given as card frames.
+	/// </summary>
+	public void LogTurn(int c1, int c2, int c3, int turn)
+	{
+		PrintDealer("*** TURN *** [" + CardNames(c1, c2, c3) + "] [" + CardName(turn) + "]");
+	}
+
+	/// <summary>
+	/// The board up to the turn and then the river card, given as card frames.
+	/// </summary>
+	public void LogRiver(int c1, int c2, int c3, int turn, int river)
+	{
+		PrintDealer("*** RIVER *** [" + CardNames(c1, c2, c3, turn) + "] [" + CardName(river) + "]");
 	}
 
 	static string CardName(int frame)
@@ -57,6 +73,20 @@
 			return "?";
 		string n = number == 1 ? "A" : number == 11 ? "J" : number == 12 ? "Q" : number == 13 ? "K" : number.ToString();
 		return n + "cdhs"[(int)suit];
+	}
+
+	/// <summary>
+	/// The names of the cards in the given order, with a space between them.
+	/// </summary>
+	static string CardNames(params int[] frames)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (int frame in frames)
+		{
+			if (sb.Length > 0) sb.Append(' ');
+			sb.Append(CardName(frame));
+		}
+		return sb.ToString();
 	}
 
 	public void Refresh(Category category)
